The player always starts as version 1.0.0.0.0, and trying any other version means changing the source and rebuilding. Let whoever starts the player choose the version through a GAME_VERSION environment variable, much as BALE_TYPE already chooses the bale type. Without the variable the version stays 1.0.0.0.0. A value that is not five dot-separated numbers should stop the start with a message that names the variable and the bad value.

Load assigns the literal "1.0.0.0.0" to Application.version before it does anything else. The comment above that assignment says RENLABEXGameVersion reads the string in five parts, big.apk.dll.res.sqyx, so the value is an input to the game and not just a label. Anyone who wants to see how the game behaves as another version has to alter this literal. The bale type, another setting of a built player that Load supplies, can already be chosen from outside through BALE_TYPE.

I follow that precedent and read GAME_VERSION from the environment. A parameter on Load is the obvious alternative, but Program calls BootScene.Load() with no arguments, so it would also need its own way of obtaining the value. The environment keeps that call as it is and gives both settings the same form. When the variable is unset, the version is still 1.0.0.0.0, so an existing start gets what it gets today.

An environment value can be mistyped, which the literal could not be, so I check it before assigning it. The value has to split on dots into exactly five parts, and each part has to consist of digits only and fit an int. I have not confirmed how RENLABEXGameVersion parses the parts. It probably reads them as integers, since the default holds only integers, and that is worth checking against its code. Falling back to the default on a bad value would be worse than failing, because the player would then run as a version nobody asked for. The bale type sets the same example: Enum.Parse throws on an unknown name.

Take GAME_VERSION set to 1.2.0.0.0. Today the variable has no effect and Application.version is "1.0.0.0.0"; afterwards it is "1.2.0.0.0". With GAME_VERSION set to 1.2.0, today's start again ignores it, whereas the new code finds three parts and throws a FormatException whose message quotes "1.2.0".

For the number check I use int.TryParse with NumberStyles.None and the invariant culture. That rejects signs, surrounding spaces and empty parts, so "1.2.0.0." and "1.2.0.0.-1" both fail, and the outcome does not depend on the machine's locale. A variable that is present but empty yields a single empty part and fails too, so only a truly unset variable means the default. The check runs in the first statement of Load, so a bad value stops the start before Load creates any object. The summary of Load has to mention the new variable, because that is where BALE_TYPE is explained.

A test should pin down four cases: an unset variable gives 1.0.0.0.0, a valid value reaches Application.version unchanged, a value with too few or too many parts throws, and a value with a non-numeric part throws. Environment variables belong to the whole process, so such a test has to restore GAME_VERSION afterwards. Calling Load also builds the whole boot scene, so the valid cases probably need the game's scripts to be available.

@@ -13,12 +13,13 @@
         /// under the camera's parent), the switch of their touch, then the Main object with the settings of a built player:
         /// not the editor, and the bale type that the environment's BALE_TYPE names, by default that of a debug build with
         /// the platform's SDK (DebugSDK: the SDK's sign-in and payment, the debug server list; Debug: the login window's
-        /// own sign-in by user name and password). The scene file names its scripts, so they are reached by name, as Unity does.
+        /// own sign-in by user name and password). The player's version is the one that the environment's GAME_VERSION names,
+        /// by default 1.0.0.0.0. The scene file names its scripts, so they are reached by name, as Unity does.
         /// </summary>
         public static GameObject Load()
         {
             // The player settings' version, in the five parts RENLABEXGameVersion reads (big.apk.dll.res.sqyx).
-            Application.version = "1.0.0.0.0";
+            Application.version = ReadVersion();
             Application.isEditor = false;
             var cameras = new UICamera[UiCameras.Length];
             foreach (string name in UiCameras)
@@ -45,5 +46,32 @@
             main.SetActive(true);
             return main;
         }
+
+        /// <summary>
+        /// The version that the environment's GAME_VERSION names, by default 1.0.0.0.0. A value that is not five numbers
+        /// joined by dots stops the start here, before the game reads its parts.
+        /// </summary>
+        private static string ReadVersion()
+        {
+            string version = System.Environment.GetEnvironmentVariable("GAME_VERSION");
+            if (version == null)
+            {
+                return "1.0.0.0.0";
+            }
+            string[] parts = version.Split('.');
+            if (parts.Length != 5 || !System.Array.TrueForAll(parts, IsNumber))
+            {
+                throw new System.FormatException(
+                    "GAME_VERSION must be five numbers joined by dots, as in 1.0.0.0.0, not \"" + version + "\".");
+            }
+            return version;
+        }
+
+        /// <summary>Whether a version's part is digits only and fits an int.</summary>
+        private static bool IsNumber(string part)
+        {
+            return int.TryParse(part, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out _);
+        }
     }
 }
